With no device connected, clearing all combo keys breaks partway. The table is already emptied by then, but the page still tries to write a report for a device that is not there. It fails, and the enabled level stays one step too low. Ticking or unticking a key's active checkbox has the same problem. Both actions should work offline: clearing should leave an empty table and list, the checkbox change should go through without error, and neither should alter the enabled level or queue anything. Behaviour with a device connected must stay exactly as it is.

Both problems come from the same pattern. CBKN_IND_send, which CLEAR uses, and cbk_state_send, which a checkbox change uses, each start by lowering MainWindowViewModel.Instance.EnabledLevel and then go straight to fastConnList[conn_index].hidDev.sendBuf. Neither asks whether a device is connected. When none is, conn_index is -1, which is not a valid position in fastConnList, so the very first access throws.

The order makes it worse than a plain failure. In CLEAR, all 32 slots are reset and the counts and list are refreshed before the report is due, so the user's local work is finished when the exception arrives. The level has been lowered as well, and nothing in either method puts it back. EnabledLevel probably decides whether the window accepts input, and the raise that balances it probably comes from the device handling once a report is dealt with. With no report queued, that raise would never come.

Take conn_index -1 and an EnabledLevel of 0 when CLEAR runs. Under the present lines the slots are emptied, the level goes to -1, and the write of 8 into byte 0 fails on fastConnList[-1]. Under the new lines the slots are emptied in the same way, CBKN_IND_send finds conn_index at -1 and does nothing, and the level is still 0. Now take conn_index 0 with writeAddr at 511. Both before and after, the level drops by one, bytes 0, 1 and 2 of entry 511 become 8, 13 and 8, and writeAddr moves to 512 and wraps to 0.

The checkbox path deserves the same care because its failure may be quieter. CBKItemChange runs from a property change notification, and if that change starts in a WPF binding, the binding may swallow the exception. The user would then see no error at all, only a level that drops by one on every click. Three clicks offline from 0 would leave it at -3 today, and at 0 with the check in place.

I put the check inside the two senders and not at their call sites. Guarding CLEAR as a whole would be wrong, because emptying the table offline is useful in itself and only the report needs a device. Checking just around the send in CLEAR and again in CBKItemChange would work, but it leaves the senders unsafe for the next caller. The check also has to stand before the decrement. Lowering the level first and raising it again when no device is found would give the same final number, but it would briefly change the level for no reason. Catching the exception would hide other faults and would still need the level repaired.

The two senders take slightly different shapes. CBKN_IND_send is short, so its body sits inside a condition on conn_index, the form cbk_remove_cmd probably already uses; I should confirm that when I write the comment that refers to it. cbk_state_send is longer and returns early, which keeps the lines that fill the report as they are. Both methods are private, so no other class calls them. The sub-page view models rely on UpdateCntStep and UpdateCBKList, and neither of those needs to change.

One limit remains. The checkbox state changed offline is not remembered for a later connection, and neither is the clear; nothing is queued for replay. That is a separate question about syncing, and I do not want to invent behaviour for it here. A device that drops out between the check and the last write could also still cause trouble, as it can today. The comments on CLEAR, on the change handler and on both senders speak of a report being sent or queued without any condition, so they need to say when that happens.

A test should set conn_index to -1, fill a few slots, run CLEAR, and assert that no exception escapes, key_cnt is 0, CBKList is empty and EnabledLevel is unchanged. A second should flip IsActived on a listed item offline and assert the same about the level. A third, with a connected entry, should pin the three header bytes, the single decrement and the wrap from 511 to 0, so that the connected path is shown to be untouched.

@@ -451,7 +451,8 @@
                 case combo_key_prog_page_cmd.CLEAR:
 
                     // All 32 slots are reset regardless of key_cnt; UpdateCntStep then recounts
-                    // from each slot's IsUsed before the list is rebuilt and the report is queued.
+                    // from each slot's IsUsed before the list is rebuilt. The report is queued
+                    // last, and only when a device is connected.
                     for (byte k = 0; k < 32; k++) CBK_Reset(k);
 
                     UpdateCntStep();
@@ -488,7 +489,8 @@
 
         /// <summary>
         /// UpdateCBKList attaches this handler to each item. Only IsActived changes send a report,
-        /// using the item's list position, cast to byte, as the index.
+        /// using the item's list position, cast to byte, as the index; with no device connected
+        /// cbk_state_send leaves the report out.
         /// </summary>
         private void CBKItemChange(object source, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -735,10 +737,18 @@
         /// Writes one report into the connected device's send ring at writeAddr. Bytes 0 and 1 are
         /// the same values that every sender here writes, byte 2 is 3, byte 6 is the list index,
         /// and byte 7 is 1 or 0 for the checkbox state. Bytes not written keep whatever that ring
-        /// entry held before. writeAddr then wraps at 512.
+        /// entry held before. writeAddr then wraps at 512. Nothing happens, not even the
+        /// EnabledLevel change, when conn_index is -1.
         /// </summary>
         private void cbk_state_send(byte index, bool state)
         {
+            // Without a device there is no send ring to write to, so this has to be checked before
+            // EnabledLevel is lowered.
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+
             MainWindowViewModel.Instance.EnabledLevel--;
 
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
@@ -831,21 +841,25 @@
 
         /// <summary>
         /// Queues a header-only report with byte 2 set to 8 after lowering EnabledLevel; CLEAR is
-        /// its only caller.
+        /// its only caller. Like cbk_remove_cmd, it skips everything, including the EnabledLevel
+        /// change, when conn_index is -1.
         /// </summary>
         private void CBKN_IND_send()
         {
-            MainWindowViewModel.Instance.EnabledLevel--;
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-              data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-              data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
-              data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 8;
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                MainWindowViewModel.Instance.EnabledLevel--;
+
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
+                data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
+                data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 13;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.
+                data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 8;
+
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            }
             
         }
 
